While editing a layer, there is no way to undo changes to its position, scale or rotation. Arrow presses can be counted back, but one drag of a slider or a "Center" or "Square" press loses the old value for good, and the layer is overwritten every frame. Users should be able to put the current mode's values back to how they were when they opened the layer for editing. This should not touch the other modes or the pattern, colour or text settings. In the scale mode, undoing should also restore the flip setting.

When a layer is opened, ShowControl copies its myPos, myScale and myRot into posF, along with patSize and patDef. At the end of every DoLayerWindow pass, whatever the window ID, posF is written straight back into LayerControl. The window works on the live layer with no staging step. Whatever the sliders hold is what the layer becomes, and once a value changes the starting value exists nowhere in this class.

For the arrows this is only a nuisance. For the sliders and for the "Center" and "Square" buttons it means the earlier value cannot be recovered. Take a layer opened with myRot 30. Pressing "+90" twice gives posF[4] = 210, and getting back means pressing "-90" twice. But if the user drags the Angle slider to some arbitrary 212.7, nothing can restore 30 exactly. The same goes for pressing "Center" in the position window, which sets posF[1] to myCenter.y and discards the old offset.

My fix has two parts. ShowControl keeps a snapshot of posF right after filling it, together with the layer's flip state. The position, scale and rotation windows then get a shared Revert button that copies back only the values that mode edits. Mode 2 restores posF[0] and posF[1]. Mode 3 restores posF[2], posF[3] and LayerControl.flip, since the FLIP toggle lives in that window. Mode 4 restores posF[4]. A restored angle came from the layer itself, so it is already inside the 0 to 360 range that the wrap in mode 4 keeps.

I could have added a button in each of the three branches, but they would be identical apart from the indices. One button drawn after the if-chain, gated on windowID from 2 to 4, and a small method that switches on the mode keeps the layout in one place. Placement matters. The button has to sit before the write-back at the end of DoLayerWindow, so the restored posF values reach myPos, myScale and myRot in the same pass instead of one frame later. Flip is assigned directly on LayerControl. The toggle has already drawn the old value this pass and will show the restored one on the next.

The button needs a rect that none of the three windows uses. Position and scale take both posButtonRect rows at the right. Scale also puts flipRect at 0.375 bWidth across and 3.375 bHeight down. So I give the new rect the same x and width as posButtonRect (4.875 and 1.125 bWidth) and flipRect's y and height. That puts it in the bottom-right corner, level with FLIP. It is built in Start next to flipRect, in the same bWidth/bHeight units as everything else.

I am leaving mode 1 out on purpose. Its colour comes from the ColorPicker, which has its own revert, and its text goes through the keyboard and ProfanityCheck path. A Revert that brings back Definition and Pattern Scale but not colour or text would be misleading. The snapshot is a Clone of posF, so later slider moves cannot change it. It is refreshed on every ShowControl call, so Revert means "as it was when this layer was last opened", not "as it was when it was created". RevertMode returns early if no snapshot exists yet. The windows are only drawn while showControls is true, and in practice only ShowControl sets that. Callers that use ShowControl, SetGraphic or NewDetail see no change, and no field they touch is renamed.

A test should open a layer with known values, for example myPos (0.2, -0.1), myScale (1, 1), myRot 30 and flip false. In mode 2 it should press Center and check that Revert gives back exactly (0.2, -0.1). In mode 3 it should move both scale sliders, toggle FLIP, press Revert, and check that scale is (1, 1) and flip is false, while position is untouched. In mode 4 it should drag to 212.7 and check that Revert yields 30. Finally it should check that reopening the layer after a change makes the new values the ones Revert returns to.

@@ -52,6 +52,11 @@
 	
 	public Rect[] labelRect;
 	public Rect flipRect;
+	public Rect revertRect;
+	
+	// Copy of posF and the flip state taken by ShowControl, restored by the Revert button.
+	private float[] startF;
+	private bool startFlip;
 	
 	public Rect textRect;
 	
@@ -151,6 +156,9 @@
 			this.bHeight*1.125f);
 		
 		this.flipRect = new Rect(this.bWidth*0.375f,this.bHeight*3.375f,this.bWidth*0.75f,this.bHeight*1.125f);
+		
+		// Revert sits in the bottom-right corner, under the Center/Square buttons and level with FLIP.
+		this.revertRect = new Rect(this.bWidth*4.875f,this.bHeight*3.375f,this.bWidth*1.125f,this.bHeight*1.125f);
 	}
 	 
 	public void NewDetail()
@@ -613,6 +621,15 @@
 			
 		}
 		
+		// Position, scale and rotation share a Revert button. It runs before the write-back
+		// below, so the restored values reach the layer in the same pass.
+		if(windowID >= 2 && windowID <= 4)
+		if(GUI.Button(this.revertRect,"Revert",this.skin.customStyles[1]))
+		{
+			this.SoundControl.PlaySound(1);
+			this.RevertMode(windowID);
+		}
+		
 		// This runs for every window ID. posF must already hold the layer's values, which
 		// ShowControl fills, or the layer is overwritten.
 		this.LayerControl.myPos = new Vector2(posF[0],posF[1]);
@@ -623,6 +640,31 @@
 		this.LayerControl.patDef = this.patDef;
 	}
 	
+	/// <summary>
+	/// Puts back the values the given mode edits, as they were when ShowControl last ran.
+	/// </summary>
+	public void RevertMode(int mode)
+	{
+		if(this.startF == null)
+			return;
+		
+		if(mode == 2)
+		{
+			this.posF[0] = this.startF[0];
+			this.posF[1] = this.startF[1];
+		}
+		else
+		if(mode == 3)
+		{
+			this.posF[2] = this.startF[2];
+			this.posF[3] = this.startF[3];
+			this.LayerControl.flip = this.startFlip;
+		}
+		else
+		if(mode == 4)
+			this.posF[4] = this.startF[4];
+	}
+	
 	public void NotifyBadWord()
 	{
 		this.isBad = true;
@@ -667,6 +709,10 @@
 			this.posF[3] = this.LayerControl.myScale.y;
 			this.posF[4] = this.LayerControl.myRot;
 			
+			// Snapshot for the Revert button in the position, scale and rotation windows.
+			this.startF = (float[]) this.posF.Clone();
+			this.startFlip = this.LayerControl.flip;
+			
 			this.patSize = this.LayerControl.patSize;			
 			this.patDef = this.LayerControl.patDef;
 
